A date range can tell callers how many days it lies from today, but not which dates it covers. Code that wants to query or label by a range has to do its own day arithmetic, guess where the range stops, and know that the count for Anytime is not a real number of days. Let a range report its first day and the day on which it is over, state plainly when either side is open, and answer whether a given value belongs to it. The answers must agree with how dates are already sorted into ranges, and existing results must stay as they are.

The class goes from a date to a range, through fromDate, but there is no way back. All an instance offers about its position is getDaysFromToday, a bare integer. The sidebar code takes a date, calls fromDate and keeps the resulting range as a value. Whoever then wants the dates behind that range, for a query or a caption, has to rebuild them from the integer, and that integer describes only one side of the range.

The missing side is the end. A range does not store one: the condition in fromDate picks a range because its day count is at most the number of days between the value and today, so a range stops where the next one begins. That rule is correct but implicit. A caller who reads the name Next3Months could easily assume it covers everything from today until three months from now, whereas in fromDate it covers dates from three months ahead until NextYearOrMore takes over.

The other trap is Anytime. Its constructor sets _daysFromToday to int.MinValue, which works well as a lower bound in a comparison but is no day count. Adding it to any date throws an ArgumentOutOfRangeException, because the result falls far before the earliest DateTime. Nothing in the comment on getDaysFromToday warns about this, so each caller has to discover the sentinel alone.

I want the range itself to answer these questions. getStartDate gives the first day at midnight, getEndDate gives the first day after the range, and hasStartDate says whether the sentinel is in play. Both date getters return DateTime?, with null for an open side. DateTime.MinValue and DateTime.MaxValue would also be possible, but they would replace one magic value with two others, and a caller could put them into a query or show them to a user without noticing. A null has to be dealt with.

The end is exclusive on purpose. Values carry a time of day, and fromDate compares fractional days, so an inclusive last day would either lose that day's afternoon or need an awkward last tick before midnight. With an exclusive end the test is date >= start and date < end, and the end of one range is exactly the start of the next, leaving neither a gap nor an overlap.

I do not want to store the end, or a second start value, in a field. The class is Serializable, and a new instance field would alter what gets written for it, which is a poor price for something that can be worked out. Instead getEndDate goes through the ranges by ordinal and takes the first one whose day count is larger than its own. This relies on the ranges being in ascending order, but fromDate needs that as well, since it returns the first match it meets. I also keep comparing with int.MinValue directly and do not introduce a static constant: the base class may collect its items by looking at static fields, and I would have to check that first.

Take 10 March 2021 as today. Next3Months is built with 0 days and 3 months, so its day count is 92, and at present that is all a caller gets. Afterwards getStartDate returns 10 June 2021 and getEndDate returns 10 March 2022, where NextYearOrMore starts with 365 days. A value of 9 March 2022 at 23:30 is a little under 365 days away, so fromDate yields Next3Months, and the exclusive end agrees. For NextYearOrMore no later range exists, so its end is null.

For Anytime on the same day, getDaysFromToday still returns -2147483648, hasStartDate is false and getStartDate is null. Its end is the first day of the earliest range that has one. That may surprise someone who reads Anytime as every date, but it is how fromDate treats it: a date older than all the other ranges ends up there, and so does a value that is not a date. The contains method simply asks fromDate and compares day counts, so it cannot drift from the sorting, and contains(null) is true for Anytime only.

One limit remains. Both getters read today's date when called, so a start fetched just before midnight and an end fetched just after it belong to different days. fromDate has the same dependence on the moment of the call, so I accept it. A range serialized on one day and read back on another may also carry a slightly different count for the month-based items; that is already so with getDaysFromToday.

Tests should pin the round trip: for every range with a start, fromDate of the start gives that range, and fromDate of a non-null end gives a different one. One tick before the end must still satisfy contains. Beyond that, Anytime needs a null start with a non-null end, NextYearOrMore a null end, and getDaysFromToday its current values.

@@ -2,6 +2,10 @@
 
 namespace com.daltedor.utils
 {
+ /// <summary>
+ /// Named date ranges relative to today's date. Each range runs from its own first day up to, but not
+ /// including, the first day of the next range, so every date belongs to exactly one of them.
+ /// </summary>
  [Serializable]
  public class DateTimeRange : BaseHarmonyEnum<DateTimeRange>, IComparable, IValuesRange
  {
@@ -18,6 +22,9 @@
     public static readonly DateTimeRange Next3Months   = new DateTimeRange(com.daltedor.utils.Properties.DisplayStrings.DateRange_Next_3months, 0, 3);
     public static readonly DateTimeRange NextYearOrMore   = new DateTimeRange(com.daltedor.utils.Properties.DisplayStrings.DateRange_Next_YearOrMore, 0, 12);
 
+    /// <summary>
+    /// First day of the range, counted from today's date; int.MinValue if the range has no first day
+    /// </summary>
     private readonly int _daysFromToday;
     
     /// <summary>
@@ -35,6 +42,11 @@
     }
 
     
+    /// <summary>
+    /// Constructor for a range that has no first day
+    /// </summary>
+    /// <param name="name">name of the item in the enum</param>
+    /// <param name="noStart">only tells this constructor from the other one, the value is not used</param>
     private DateTimeRange(string name, bool noStart) : base(name)
     {
         _daysFromToday = int.MinValue;
@@ -56,11 +68,46 @@
      
 
     /// <summary>
-    /// Getter for return days from today's date
+    /// Getter for return days from today's date. For a range without a first day this is
+    /// int.MinValue, which is not a real number of days: see hasStartDate
     /// </summary>
     public int getDaysFromToday()
     {
       return _daysFromToday;
+    }
+
+    /// <summary>
+    /// Tells whether the range has a first day. Anytime has none.
+    /// </summary>
+    public bool hasStartDate()
+    {
+        return _daysFromToday != int.MinValue;
+    }
+
+    /// <summary>
+    /// First day of the range at midnight, or null if the range has no first day
+    /// </summary>
+    public DateTime? getStartDate()
+    {
+        if (!hasStartDate()) return null;
+
+        return TodayDate.AddDays(_daysFromToday);
+    }
+
+    /// <summary>
+    /// First day after the range at midnight, or null if no other range follows
+    /// 
+    /// The returned day is not part of this range, it is the first day of the next one
+    /// </summary>
+    public DateTime? getEndDate()
+    {
+        for (var i = 0; i < DateTimeRange.AllItemsCount; i++)
+        {
+            var next = DateTimeRange.FromOrdinal(i);
+            if (next.getDaysFromToday() > _daysFromToday) return next.getStartDate();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -76,6 +123,15 @@
         }
 
         return Anytime;
+    }
+
+    /// <summary>
+    /// Tells whether fromDate finds this range for the given value. As there, a value that is
+    /// not a date belongs to Anytime.
+    /// </summary>
+    public bool contains(object o)
+    {
+        return fromDate(o).getDaysFromToday() == _daysFromToday;
     }
 
     /// <summary>
